A recorded session carries its comments and its notes as two separate collections, each entry tagged with an alias, yet the session offers no way to ask what was said under a given alias. Every consumer has to filter both collections itself and remember that either may be null. We want a session to tell which aliases appear on it, and to give the comments or the notes under one of them. Aliases match exactly. Missing collections count as empty, and entries without an alias must still be reachable. The serialized data must stay as it is.

The session holds Comments and Notes as plain auto-properties of type IEnumerable, and the entries in both carry an Alias. That alias is the only thing tying a comment to a note from the same source, but nothing on the contract makes use of it. Anyone who wants to lay out a session alias by alias has to work out the set of aliases across two collections of different types, then filter each one. That is a small amount of code, but it is easy to write slightly differently each time.

The trap is null. Neither collection has an initialiser, so a session built without them has null in both places. A foreach over Comments then throws a NullReferenceException, and a LINQ Where on it throws an ArgumentNullException. I know that the type is returned for a single session by GetRecordedSession and is also the row type of a table request for recorded sessions. Rows of a table probably leave these collections unset, though that would have to be checked against the service. Either way the type allows it, so the lookup has to cope.

I want three questions answered on the session itself: which aliases are there, which comments belong to one, and which notes belong to one. GetAliases, GetComments and GetNotes do that. They are methods without a DataMember attribute, so they add nothing to the contract and the payload keeps its present members. A property would also stay out of the contract without the attribute, but the lookups need an argument, and having all three as methods keeps them visibly apart from the data.

The simplest way to remove the null problem would be to initialise both collections to empty ones. I decide against it, because a session that now goes out with null would go out with an empty collection instead, and a client may tell the two apart. So the properties stay untouched, and two private helpers, CommentsOrEmpty and NotesOrEmpty, substitute an empty sequence only while a lookup is running.

The matching rule needs one clear definition. I put IsTaggedWith on both entry types, comparing with StringComparison.Ordinal, and GetAliases removes duplicates with StringComparer.Ordinal, so the list of aliases and the lookups agree on what counts as the same alias. Ignoring case is tempting, but nothing here says that "Lee" and "lee" are one source, and merging them wrongly would put words under the wrong name. The repeated method could live in a shared base class, but moving Alias into a base would alter the data contracts themselves, which is too high a price for one line.

Entries without an alias deserve a decision too. If GetAliases dropped them, a consumer walking the list would silently lose those comments. I let a null alias appear once in the result, and string.Equals treats two nulls as equal, so GetComments(null) returns exactly the untagged comments. Asking for each listed alias in turn therefore reaches every entry exactly once. An empty string stays a separate alias from null, since an ordinal comparison keeps them apart.

Take a session whose comments are tagged "A" and "B" and whose notes are tagged "B" and "C". Today a caller gets the two collections and nothing more. With the lookups, GetAliases gives "A", "B", "C": Union keeps the order of first appearance, comments before notes. GetComments("B") gives one comment, GetNotes("B") gives one note, and GetNotes("A") gives an empty result. Now take a session where Comments is null and Notes holds one note tagged "B". Filtering Comments directly throws, while GetComments("B") gives an empty result and GetAliases gives just "B".

Each lookup ends in ToList, so the caller receives a snapshot that can be walked repeatedly without filtering again, and an entry tagged later does not creep into a result already taken. The entries inside are the same objects as in the session, not copies. I keep the return type as IEnumerable to match the properties. A null entry inside a collection would still throw; I see no reason to expect one, and hiding it would only cover up bad data.

HasComment and HasQANotes need a word, because they are set independently of the collections. A session may say HasComment is true while Comments is null, and then GetComments returns nothing for any alias. The lookups read only the collections, and I extend the remark on those flags to say so, otherwise somebody will take an empty result for proof that no comment exists. The opening description of the contracts should mention the lookups as well, and System.Linq has to be imported.

Tests should pin down the order and uniqueness of the aliases across both collections, the empty results when either or both collections are null, the case-sensitive match, and the null alias reaching untagged entries. One more should serialize a session and confirm that no new member shows up in the output.

@@ -1,9 +1,12 @@
 /*
  * Data contracts for a recorded session on a project, naming its interviewer and supervisor, with
  * its status, start and end times, and attached comments and notes, each tagged with an alias.
+ * A session can also list those aliases and give the comments or notes found under one of them;
+ * these lookups are not part of the serialized data.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Evsano.API.Projects.DTO
@@ -53,7 +56,8 @@
 
         /// <summary>
         /// HasComment and HasQANotes are set independently; they are not computed from the Comments
-        /// and Notes collections below.
+        /// and Notes collections below. The lookups by alias read only those collections, so a
+        /// flag may be true while every lookup gives nothing.
         /// </summary>
         [DataMember]
         public bool HasComment { get; set; }
@@ -69,6 +73,45 @@
 
         [DataMember]
         public IEnumerable<SessionNoteDTO> Notes { get; set; }
+
+        /// <summary>
+        /// The aliases found on the comments and notes, each given once: those of the comments
+        /// first, then any that only the notes carry. Entries without an alias are represented by
+        /// a null, so that looking up every listed alias in turn reaches every entry.
+        /// </summary>
+        public IEnumerable<string> GetAliases()
+        {
+            IEnumerable<string> commentAliases = this.CommentsOrEmpty().Select(c => c.Alias);
+            IEnumerable<string> noteAliases = this.NotesOrEmpty().Select(n => n.Alias);
+
+            return commentAliases.Union(noteAliases, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// The comments tagged with the given alias, in their present order; empty if there are none.
+        /// </summary>
+        public IEnumerable<SessionCommentDTO> GetComments(string alias)
+        {
+            return this.CommentsOrEmpty().Where(c => c.IsTaggedWith(alias)).ToList();
+        }
+
+        /// <summary>
+        /// The notes tagged with the given alias, in their present order; empty if there are none.
+        /// </summary>
+        public IEnumerable<SessionNoteDTO> GetNotes(string alias)
+        {
+            return this.NotesOrEmpty().Where(n => n.IsTaggedWith(alias)).ToList();
+        }
+
+        private IEnumerable<SessionCommentDTO> CommentsOrEmpty()
+        {
+            return this.Comments ?? Enumerable.Empty<SessionCommentDTO>();
+        }
+
+        private IEnumerable<SessionNoteDTO> NotesOrEmpty()
+        {
+            return this.Notes ?? Enumerable.Empty<SessionNoteDTO>();
+        }
     }
 
     [DataContract]
@@ -79,6 +122,14 @@
 
         [DataMember]
         public string Text { get; set; }
+
+        /// <summary>
+        /// Exact, case-sensitive match; null matches a comment without an alias.
+        /// </summary>
+        public bool IsTaggedWith(string alias)
+        {
+            return string.Equals(this.Alias, alias, StringComparison.Ordinal);
+        }
     }
 
     [DataContract]
@@ -92,5 +143,13 @@
 
         [DataMember]
         public string Text { get; set; }
+
+        /// <summary>
+        /// Exact, case-sensitive match; null matches a note without an alias.
+        /// </summary>
+        public bool IsTaggedWith(string alias)
+        {
+            return string.Equals(this.Alias, alias, StringComparison.Ordinal);
+        }
     }
 }
